The selection lists can only be driven with the mouse. Once an entry is picked, moving to the next or previous entry means clicking again. The double-click action also has no keyboard equivalent, so a list used as a chooser needs the mouse for everything.

Callers should be able to opt a list into keyboard handling: the up and down arrows step the selection, and Return or Enter confirms the selected entry the same way a double click does. Lists that do not opt in must behave exactly as they do today.

Every SelectionList overload eventually reaches one of two four-argument workers, one for GUIContent[] and one for string[]. Each worker walks the entries and reserves a row with GUILayoutUtility.GetRect. It then checks the current event against that row. A MouseDown inside the row sets selected to i. A MouseUp with clickCount 2 inside the row calls the callback, if one was given. A Repaint draws the row with the on state when i equals selected. Nothing in the loop looks at EventType.KeyDown, so keyboard events pass through untouched and the only way to change selection is a click.

That is the gap to close. The result should be opt-in because IMGUI delivers keyboard events to every OnGUI caller, and these helpers do not take a control ID or track keyboard focus. If every list reacted to arrows unconditionally, two lists on screen would both move on one key press, and a list inside a scroll view would swallow keys that currently scroll it. So I add a fifth parameter, a bool arrowKeys, to both workers. The existing four-argument signatures stay and forward with false. Every current call therefore compiles to the same code path and behaves identically. Only a caller that explicitly passes true sees key handling, and that caller decides which single list owns the keyboard.

I also considered giving the lists real keyboard focus through GUIUtility.GetControlID and GUIUtility.keyboardControl. That is the more "native" IMGUI approach, but it would have to interact with focus rules for text fields, and it would add state these stateless helpers do not carry today. A flag the caller controls keeps the helpers stateless. It is also easy to drive from whatever focus logic the caller already has.

Both workers need the same key logic, and they already duplicate the mouse logic line for line. I write the key handling once, as a private static helper that takes the current selection, the entry count and the callback, and returns the new selection. Each worker calls it before its loop when arrowKeys is set. Before the loop is the natural place: a KeyDown pass never draws, and the loop's three branches ignore KeyDown anyway. Handling the key first means the value returned from this pass already reflects it. The next Repaint then highlights the new row.

For the key semantics, Up and Down move by one entry and stop at the ends rather than wrapping. Stopping matches how most list boxes behave, and it avoids a surprising jump from last to first. The current code explicitly allows selected to hold an index outside 0..Length-1; the Repaint comment says such an index highlights nothing, and callers probably use -1 for "no selection". Arrow handling has to start from that state somehow, so I treat any out-of-range index as "nothing selected". From there, Down goes to the first entry and Up to the last. Return and KeypadEnter call the callback with the selected index, but only when the index is valid and a callback exists. That mirrors the double-click branch, which also requires callback!=null.

Handled keys are marked with Use(), just as the mouse branches do, so that nothing drawn later reacts to the same press. Up and Down are used even when the selection is already at an end. Otherwise an arrow at the boundary would fall through to a surrounding scroll view and move it, which would feel inconsistent. Return is used only when it actually triggers the callback, so an unhandled Return still reaches other controls. An empty list returns at once and uses nothing. Any other key uses nothing either, which matters because the character half of a key press arrives as a KeyDown with KeyCode.None and must pass through.

Two examples with three entries. With selected 1 and a Down press, the current code returns 1, because KeyDown matches no branch. With arrowKeys true, the new code returns 2, and the Repaint that follows draws entry 2 on. A second Down keeps it at 2. With selected -1 and an Up press, the current code returns -1. The new code returns 2, the last entry. With selected 0 and Return while a callback is supplied, the new code calls callback(0) and uses the event. With arrowKeys false, all three cases return exactly what they return today.

Mathf.Max and Mathf.Min come from UnityEngine, which the file already imports, and KeyCode lives there too, so no new using is needed. The new overload cannot be ambiguous with the old ones: it has five parameters and every existing overload has at most four. A caller writing SelectionList(sel, names, "Label", null, true) also resolves cleanly, because the bool only appears in the new signatures. The header comment at the top describes the list as mouse-driven, so I extend it to mention the opt-in keys and the fact that the caller chooses which list receives them.

SelectList is left alone. It is built from GUILayout.Button and tracks no selection, so arrow movement has nothing to move. Its buttons already take part in Unity's own focus handling.

A test should feed synthetic KeyDown events through the helper and check several things: Down from the last index stays put, Up from 0 stays put, and Down from -1 and from Length both land on 0. Return with an invalid selection must not call the callback and must leave the event unused. With arrowKeys false, a KeyDown must come back with the same selection and an unused event.

@@ -3,6 +3,9 @@
  * entry for the current Event, so it must be called on every OnGUI pass with the same list to keep
  * the layout stable. SelectionList takes the previous selection and returns it unchanged unless a
  * mouse press lands on an entry. A double click can also report an index through a callback.
+ * Passing arrowKeys true also lets the up and down arrows move the selection and Return or Enter
+ * report the selected index through the callback. The lists track no keyboard focus, so the
+ * caller should enable this for one list at a time.
  * SelectList draws one button per item instead and reports clicks through its handler.
  */
 using UnityEngine;
@@ -26,6 +29,14 @@
 	}
 	
 	public static int SelectionList(int selected, GUIContent[] list, GUIStyle elementStyle, ListClickCallback callback){
+		return SelectionList(selected, list, elementStyle, callback, false);
+	}
+	
+	public static int SelectionList(int selected, GUIContent[] list, GUIStyle elementStyle, ListClickCallback callback, bool arrowKeys){
+		// Keys are handled before the loop; the entries below only react to mouse and repaint events.
+		if (arrowKeys) {
+			selected = HandleListKeys(selected, list.Length, callback);
+		}
 		for (int i=0;i<list.Length;i++) {
 			// GetRect is called for every entry in every event, including Layout, so the layout
 			// pass and the passes after it reserve the same rows.
@@ -63,6 +74,13 @@
 	}
 	
 	public static int SelectionList(int selected, string[] list, GUIStyle elementStyle, ListClickCallback callback){
+		return SelectionList(selected, list, elementStyle, callback, false);
+	}
+	
+	public static int SelectionList(int selected, string[] list, GUIStyle elementStyle, ListClickCallback callback, bool arrowKeys){
+		if (arrowKeys) {
+			selected = HandleListKeys(selected, list.Length, callback);
+		}
 		for (int i=0;i<list.Length;i++) {
 			Rect r = GUILayoutUtility.GetRect (new GUIContent(list[i]),elementStyle);
 			bool isMouseOver = r.Contains (Event.current.mousePosition);
@@ -80,6 +98,36 @@
 		}
 		return selected;
 	}
+	// Applies one KeyDown event to a list of count entries. Up and Down move the selection one
+	// entry and stop at the ends; from an index outside 0..count-1 Down goes to the first entry
+	// and Up to the last. Return or Enter passes a valid selection to callback. Handled keys are
+	// used so nothing else reacts to them.
+	static int HandleListKeys(int selected, int count, ListClickCallback callback) {
+		Event e = Event.current;
+		if (e.type != EventType.KeyDown || count == 0) {
+			return selected;
+		}
+		bool valid = selected >= 0 && selected < count;
+		switch (e.keyCode) {
+		case KeyCode.UpArrow:
+			selected = valid ? Mathf.Max(selected - 1, 0) : count - 1;
+			e.Use ();
+			break;
+		case KeyCode.DownArrow:
+			selected = valid ? Mathf.Min(selected + 1, count - 1) : 0;
+			e.Use ();
+			break;
+		case KeyCode.Return:
+		case KeyCode.KeypadEnter:
+			if (valid && callback != null) {
+				callback(selected);
+				e.Use ();
+			}
+			break;
+		}
+		return selected;
+	}
+
 	public static void SelectList(System.Collections.ICollection list, GUIStyle defaultStyle, GUILayoutx.ListClickCallback itemHandler)
     {
         // i counts items in the collection's enumeration order, so the handler receives the
